When the story reaches the leave phase and no food prompt applies, the rally level fills with agents but shows nothing in the top-left prompt slot. The player gets no hint about what to do. That slot should show a short escape prompt pointing to the side door, styled like the food prompts. Every case where a food prompt already shows must stay exactly as it is.

The constructor writes the top-left prompt from the story flags. SecondFoodItem, ThirdFoodItem and FourthFoodItem are checked in that order, and the first one that is set writes a two-tone "Feed Her:" label at 9, 9 and 10, 10 plus a target name at 99, 9 and 100, 10. It also sets `one`. Later, the agent block runs only when `Global.GetOut == true && one == false`, so the leave phase with no food stage is already a distinct case: fifty agents are placed, but the prompt slot stays empty. In that phase the player is under pressure and has nothing on screen saying where to go.

I want the prompt in that exact case, so it belongs inside the existing agent block rather than in a fourth `if` after the food prompts. A separate block that set `one` would stop the agents from spawning, since that block checks `one == false`. Putting the text inside the block reuses its condition as it stands and cannot drift out of step with when agents appear. The text uses the same `Global.WriteWord` and `Global.WriteWordUI` calls, coordinates, depths and label colours as the food prompts, so it sits in the same slot and looks the same. "Get Out:" is shorter than "Feed Her:", so the target at x 99 still clears the label. Nothing else draws at 9 to 100 along the top: the countdown is at 350 and the water counter at 560. The target reads "Side Door" in red over black, because RallySideDoor at -16, 352 is the level's own door and is probably the way out in this phase.

Take GetOut true with no food flags. Today fifty agents appear and the slot is blank. Afterwards the same fifty agents appear, with "Get Out:" and "Side Door" in the slot. Now take GetOut true together with SecondFoodItem true. Today the President prompt shows, `one` is true, and no agents spawn. Afterwards this is identical, because the new text is guarded by the same condition. With GetOut false, nothing changes at all. The no-op `one = false;` inside the block stays, since removing it is not part of this task.

The prompt depends only on the flags, not on which door the player used. So a plain `new Rally()` in the leave phase also shows it, which matches how the agents behave. The file's header comment says the constructor shows "the current food prompt". I will extend it to mention the escape prompt, and the comment above the agent block will say the block now also writes it. The exclusivity comment above the food prompts stays true, because it only talks about those three stages.

A test should construct the level with GetOut set and no food flags, and check that the escape text entities exist alongside fifty agents. It should also check that with GetOut and a food flag both set, only the food prompt is written and no agents appear. The text entity type that WriteWord creates still has to be checked before such an assertion can be written.

@@ -1,7 +1,8 @@
 /*
  * Builds the rally level from its own Tiled map in the same way as Hanger: four tilemaps are fed
  * by layer name, and Layer 1 tiles also mark wall cells. The constructor reads the Global story
- * flags to place the player by entry door and show the current food prompt. It also restores the
+ * flags to place the player by entry door and show the current food prompt, or an escape prompt
+ * in the leave phase when no food stage is active. It also restores the
  * cart, adds the president at the podium, and adds crowds of agents and civilians. Update only
  * runs the shared level logic and the lose check; unlike Hanger, it does not react to flags
  * changing while the scene is open.
@@ -162,10 +163,15 @@
             Global.WriteWord(260, 440, "Alien Health:", Color.FromBytes(162, 207, 110, 255), 1, -100, this);
 
             // Agents spawn only in the leave phase and only when no food prompt was written above;
-            // fifty are placed at random between x 39 and 322 and y 244 and 380.
+            // fifty are placed at random between x 39 and 322 and y 244 and 380. The same case
+            // fills the empty prompt slot with an escape prompt pointing to the side door.
             if (Global.GetOut == true && one == false)
             {
                 one = false;
+                Global.WriteWord(9, 9, "Get Out:", Color.FromBytes(216, 169, 224, 255), 1, -101, this);
+                Global.WriteWord(10, 10, "Get Out:", Color.FromBytes(162, 207, 110, 255), 1, -100, this);
+                Global.WriteWordUI(99, 9, "Side Door", Color.Red, 1, -101, this);
+                Global.WriteWordUI(100, 10, "Side Door", Color.Black, 1, -100, this);
                 for (int i = 0; i < 50; i++)
                 {
                     Add(new Agent(Rand.Int(39, 322), Rand.Int(244, 380)));
